An SDP media section can announce how much media each packet carries, through its ptime attribute, but the RTP media description that we build from that section gives no access to it. Its common part offers only the bandwidth and the clock rate, so code that wants to size a receive buffer or judge packet spacing has to go back to the raw SDP. Make the announced packet time available as a duration on every media description, whatever the major format, with fractional milliseconds respected. Sessions that omit ptime, or send an unusable value, must still open as they do today and simply report no packet time.

The base class stores two numbers, bandwidth and rtpClockRate, and exposes each through a getter. Both describe the stream in general terms, and neither says how much media time a single packet covers. SDP has a standard attribute for that, ptime, given in milliseconds. Nothing in the common part of the description carries it, so a consumer holding only an RtpMediaDescription has to find the SDP section again and parse the attribute itself.

The shared helper that is already here does not fit this job. GetSdpAttributeValue is meant for attributes that must be present: when the name is missing it throws a MediaException saying that the attribute is not available. That is right for something like the rtpmap line, which RtpApplicationDataDescription reads through it. ptime is optional, and many servers leave it out, so going through that helper would turn perfectly ordinary sessions into failures. I want a separate read that treats absence as a normal answer.

The next question is where the value enters the object. One route is another constructor parameter next to bandwidth and rtpClockRate. That would force every subclass constructor and factory to change, and each would have to read the attribute for itself. The value has nothing to do with the payload encoding, so repeating the read per subclass buys nothing. The static Create on the base already receives the SDP section for all major formats, which makes it the natural single place to do it.

At present Create checks its two arguments and then goes straight into the switch on MajorFormat. To act on the result whichever branch produces it, I move the switch into a private method, CreateForMajorFormat, and let Create call it, set the packet time and return the description. The alternative is to turn each return in the switch into an assignment followed by a break, which disturbs every case for no gain. With the split, the null checks still come first, and the comment above them about failing before MajorFormat is read stays true.

This order also means that the ptime read happens only after a description has been built. If the construction step throws, that exception leaves Create before the new read is reached, so the new code cannot mask or replace it. The cost is that the backing field cannot be readonly, unlike its two neighbours. I accept that, because it is private and is assigned only in Create, and a short comment on the field says so. It does assume that each factory returns a fresh object rather than a shared one, which is probably the case but worth checking.

From the outside the property is a nullable TimeSpan called AnnouncedPacketTime. I prefer that to an integer count of milliseconds because it carries its own unit and can hold fractions. The word announced is deliberate: the attribute states what the sender says it will do, and actual packets may differ, so nobody should read the property as a measurement. Null covers both a missing and an unusable value, since a consumer would fall back to its own default in either case.

For bad values I considered throwing a MediaException, in keeping with the helper for required attributes. That would be a regression, though. Create does not look at ptime today, so a camera that sends a malformed one can be opened now and would stop opening. An optional hint should not have that power. A text that is not a number, a zero, a negative number or an absurdly large figure therefore all end up as null.

Parsing needs some care. The value is a protocol token, so it is read with the invariant culture; otherwise a machine whose locale uses a comma as the decimal separator could misread 2.5. I allow a decimal point and surrounding white space, but no sign, no exponent and no thousands separator. Some runtimes accept the text NaN, or produce infinity for an enormous digit string, even under such a narrow style, so a successful parse is not sufficient proof that the number is usable.

For that reason the range check is phrased positively: the duration is returned only when the computed ticks are at least one and below the largest TimeSpan. NaN fails both comparisons and infinity fails the second, so neither reaches the cast to long. The lower bound also catches a positive value so small that it rounds to no ticks at all, which would otherwise appear as a zero duration. I compute ticks directly instead of calling TimeSpan.FromMilliseconds, because on the .NET Framework that method rounds to whole milliseconds and would make 3 ms out of 2.5.

Take a section with ptime 20. Under the present lines Create returns a description whose common getters give the bandwidth and clock rate and nothing about the 20. Under the new lines the number parses as 20, becomes 200000 ticks, and AnnouncedPacketTime is 20 milliseconds. With ptime 2.5 the result is 25000 ticks, so two and a half milliseconds survive intact. With ptime 0, or with the attribute missing altogether, Create still returns its description and the property is null.

Existing callers need no change. The signature of Create keeps its three parameters, the protected constructor keeps its two, and the required-attribute helper keeps its lookup and its message, so the audio and application-data descriptions go on deriving from the base and calling the helper as before. The new read does touch AttributeCollection.ValueAttributes for every major format. The required-attribute helper already relies on that same path, so I expect it to be populated, but the video factory is worth a quick look to confirm that it never accepts a section without it.

Tests should go through Create with a valid section and vary only ptime. I would pin down 20 and 2.5 as exact durations, the second also under a culture with a decimal comma. Then absence, an empty value, plain letters, 0, -20, NaN and a very long run of digits should each yield null without an exception. One case for each major format would show that the property is filled regardless of which factory ran, and a null argument should still be rejected up front.

@@ -4,11 +4,14 @@
  * description and its SDP media section to the video, audio or application-data factory according
  * to the major format. It forwards the payload encoding to each factory and passes the default
  * frame rate to video only. GetSdpAttributeValue is a shared helper that subclasses use to read an
- * SDP attribute that must be present.
+ * SDP attribute that must be present. For every major format, Create also reads the optional ptime
+ * attribute and exposes it as AnnouncedPacketTime, which is null when there is no usable value.
  */
 namespace Telvonex.MediaStreaming.RtspClient.Rtp
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Telvonex.Core.Contracts;
     using Telvonex.MediaStreaming.Protocols.Sdp;
@@ -16,8 +19,13 @@
 
     internal abstract class RtpMediaDescription
     {
+        private const string PacketTimeSdpAttributeName = "ptime";
+
         private readonly int bandwidth;
         private readonly int rtpClockRate;
+
+        // Not readonly: assigned once by Create, after the subclass factory has returned.
+        private TimeSpan? announcedPacketTime;
 
         /// <summary>
         /// Values are stored unchecked; subclasses resolve defaults before calling.
@@ -49,10 +57,26 @@
         }
 
         /// <summary>
+        /// Media time per packet as announced by the SDP ptime attribute. Null when the attribute
+        /// is missing or unusable. This is the sender's statement, not a measured value.
+        /// </summary>
+        public TimeSpan? AnnouncedPacketTime
+        {
+            get
+            {
+                return this.announcedPacketTime;
+            }
+        }
+
+        /// <summary>
         /// Subclasses without picture geometry, such as audio, return null.
         /// </summary>
         public abstract VideoTransformationMatrix VideoTransformationMatrix { get; }
 
+        /// <summary>
+        /// Builds the description for the major format and then fills in the announced packet time,
+        /// so that no subclass has to read it.
+        /// </summary>
         public static RtpMediaDescription Create(
             RtpPacketizationDescription packetizationDescription,
             SdpMediaDescription sdpMediaDescription,
@@ -63,6 +87,20 @@
             Parameter.RequiresNotNull(packetizationDescription);
             Parameter.RequiresNotNull(sdpMediaDescription);
 
+            var description = CreateForMajorFormat(
+                packetizationDescription,
+                sdpMediaDescription,
+                defaultFrameRate);
+            description.announcedPacketTime = ReadAnnouncedPacketTime(sdpMediaDescription);
+
+            return description;
+        }
+
+        private static RtpMediaDescription CreateForMajorFormat(
+            RtpPacketizationDescription packetizationDescription,
+            SdpMediaDescription sdpMediaDescription,
+            double? defaultFrameRate)
+        {
             var majorFormat = packetizationDescription.MajorFormat;
             switch (majorFormat)
             {
@@ -105,5 +143,37 @@
 
             return valueAttributes[attributeName].Value;
         }
+
+        /// <summary>
+        /// The attribute is only a hint, so a missing or malformed value gives null and never throws.
+        /// </summary>
+        private static TimeSpan? ReadAnnouncedPacketTime(SdpMediaDescription sdpMediaDescription)
+        {
+            IDictionary<string, SdpValueAttributeItem> valueAttributes = sdpMediaDescription.AttributeCollection.ValueAttributes;
+            SdpValueAttributeItem packetTimeItem;
+            if (!valueAttributes.TryGetValue(PacketTimeSdpAttributeName, out packetTimeItem))
+            {
+                return null;
+            }
+
+            double milliseconds;
+            if (!double.TryParse(
+                packetTimeItem.Value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out milliseconds))
+            {
+                return null;
+            }
+
+            // Ticks keep fractional milliseconds. NaN and infinity fail the range check as well.
+            var ticks = Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+            if (ticks >= 1 && ticks < TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.FromTicks((long)ticks);
+            }
+
+            return null;
+        }
     }
 }
